While this drain card sits in hand with no enemy picked, its text always shows the base drain of 10, even when the owner has Mlmllbnl and any play would drain at least 20. The preview should show the owner's doubling before a target is chosen. Mlmd bonuses still need a target. Playing the card must keep dealing and healing exactly what it does now.

The card works out its drain in two places that are meant to agree. The "DrainAmount" computed variable feeds the card text, and OnPlay feeds the effect. Both start from BaseDrainAmount, add the truncated Mlmd bonus from the target, and double the result if the owner has Mlmllbnl. The computed lambda returns BaseDrainAmount as soon as the target is null, though. That is the normal state while the card sits in hand before the player aims it. In that state the owner's Mlmllbnl is never consulted, so the text says 10 while any actual play drains at least 20. The Mlmd part does need a target, because the layers live on the enemy. The doubling lives on the owner and does not need one.

I want one private static helper that takes a nullable owner and a nullable target and returns the drain. It applies the Mlmd bonus only when the target has Mlmd, and doubles when the owner has Mlmllbnl. The lambda keeps its early returns for a missing card or owner, so those cases still show 10, and then calls the helper with whatever target it has. OnPlay calls the same helper. I could patch only the lambda's null-target branch with its own doubling check. That would add a third partial copy of a formula already written twice, and the header comment already says each of the two sites repeats the formula. Sharing the helper fixes the preview and removes the chance of the text and the effect drifting apart.

OnPlay still needs the Mlmd power and its layer count after the helper runs, because it removes the power before lowering HP. So it keeps fetching numbnessPower and captures layers, now written as the amount or 0. The hasMlmllbnl local goes away, since nothing else in OnPlay used it. The comment about capturing layers before removal is reworded to speak of the drain computed above. The file header's line saying each site "repeats" the formula becomes false, so it needs rewording too. OnPlay returns early when cardPlay.Target is null. That means the helper always gets a real target there, and the played result does not change.

Here are some worked values. With no target and an owner holding Mlmllbnl, the text reads 10 today and 20 afterwards. With no target and no Mlmllbnl, it stays 10. With a target carrying 4 Mlmd and an owner with Mlmllbnl, both the text and the play give 10 + (int)(40 × 0.1f) = 14, doubled to 28, before and after. A play against 6 HP still sets that enemy to 0 and heals the owner the full drain.

A test should check the preview value with a null target both with and without Mlmllbnl on the owner. It should also confirm that the existing hand-and-play path still drains and heals the same amounts, including the Mlmd case and the clamp at zero HP.

@@ -1,8 +1,9 @@
 /*
  * A three-energy Rare Skill that drains a targeted enemy. It removes HP from the target and heals
  * the owner. The drain starts at 10, gains 10% per layer of Mlmd on the target, and is doubled if
- * the owner has Mlmllbnl. The "DrainAmount" computed variable repeats this formula for the card
- * text, and OnPlay repeats it for the effect. When played, OnPlay triggers the cast animation,
+ * the owner has Mlmllbnl. The "DrainAmount" computed variable and OnPlay share one helper for this
+ * formula; before an enemy is targeted the card text still shows the Mlmllbnl doubling. When
+ * played, OnPlay triggers the cast animation,
  * plays a sound and spawns red VFX. It then consumes all Mlmd on the target, lowers the target's
  * HP by setting it directly, and heals the owner. Upgrading only lowers the energy cost.
  */
@@ -58,6 +59,28 @@
 
     public void SetMaxUpgradeLevel(int value) => _maxUpgradeLevel = value;
 
+    /// <summary>
+    /// Shared drain formula for the card text and OnPlay. Mlmd on the target adds its bonus only
+    /// when a target is known; Mlmllbnl on the owner doubles the result even without a target.
+    /// </summary>
+    private static int ComputeDrainAmount(Creature? owner, Creature? target)
+    {
+        int drainAmount = BaseDrainAmount;
+        Mlmd? numbnessPower = target?.GetPower<Mlmd>();
+        if (numbnessPower != null)
+        {
+            int numbnessLayers = numbnessPower.Amount;
+            // For example, 4 Mlmd layers give 10 + (int)(40 × 0.1f) = 14, and Mlmllbnl
+            // doubles that to 28. The bonus is computed from the base 10 before doubling.
+            drainAmount += (int)(drainAmount * numbnessLayers * NumbnessBonusPerLayer);
+        }
+        if (owner != null && owner.HasPower<Mlmllbnl>())
+        {
+            drainAmount *= 2;
+        }
+        return drainAmount;
+    }
+
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DynamicVar("EVREVEL-MLXQJH-MANA-REWARD", 0m).WithSharedTooltip("EVREVEL-MLXQJH-EXTRA", "static_hover_tips"),
@@ -66,26 +89,12 @@
             BaseDrainAmount,
             (card, target) =>
             {
-                // Any missing piece (card, target or owner) makes the text show the unmodified
-                // base of 10.
+                // A missing card or owner makes the text show the unmodified base of 10. Without
+                // a target Mlmd cannot count, but the owner's Mlmllbnl still doubles the value.
                 if (card == null) return BaseDrainAmount;
-                if (target == null) return BaseDrainAmount;
                 Creature? owner = card.Owner?.Creature;
                 if (owner == null) return BaseDrainAmount;
-                int drainAmount = BaseDrainAmount;
-                Mlmd? numbnessPower = target.GetPower<Mlmd>();
-                if (numbnessPower != null)
-                {
-                    int numbnessLayers = numbnessPower.Amount;
-                    // For example, 4 Mlmd layers give 10 + (int)(40 × 0.1f) = 14, and Mlmllbnl
-                    // doubles that to 28. The bonus is computed from the base 10 before doubling.
-                    drainAmount += (int)(drainAmount * numbnessLayers * NumbnessBonusPerLayer);
-                }
-                if (owner.HasPower<Mlmllbnl>())
-                {
-                    drainAmount *= 2;
-                }
-                return drainAmount;
+                return ComputeDrainAmount(owner, target);
             }
         )
     ];
@@ -146,22 +155,11 @@
         Creature target = cardPlay.Target;
         Creature owner = Owner.Creature;
 
-        int drainAmount = BaseDrainAmount;
+        int drainAmount = ComputeDrainAmount(owner, target);
         Mlmd? numbnessPower = target.GetPower<Mlmd>();
-        // The layer count is captured before the power is removed below. The bonus already
+        // The layer count is captured before the power is removed below. The drain already
         // computed above does not depend on Mlmd still being present.
-        int layers = 0;
-        if (numbnessPower != null)
-        {
-            layers = numbnessPower.Amount;
-            drainAmount += (int)(drainAmount * layers * NumbnessBonusPerLayer);
-        }
-
-        bool hasMlmllbnl = owner.HasPower<Mlmllbnl>();
-        if (hasMlmllbnl)
-        {
-            drainAmount *= 2;
-        }
+        int layers = numbnessPower?.Amount ?? 0;
 
         await CreatureCmd.TriggerAnim(
             owner,
